Saving the move-to-folder dialog always writes the investigation back to the database, even when it already sits in the chosen folder or is already outside any folder. Saving an unchanged location should cost no write, while the dialog still notifies its parent and closes.

On save, the handler re-reads the investigation with Find, sets InvestigationFolderId either to the id of the target folder or to null, and then calls Investigations.Update whatever the outcome. Nothing compares the new id with the one the record already carries. Confirming the dialog without really moving anything therefore pays for a database update that stores the same value again, and the user waits for it before OnSubmitClick is raised.

The record has already been read at that point, so the current id is at hand and the comparison costs next to nothing. I reduce the target to one nullable Guid, null when there is no folder, and assign and update only when it differs from the stored id. I also considered skipping the Find and comparing against CurrentInvestigation, but that object comes from the parent and may be older than the database, so the freshly looked-up record is the safer side to compare with. Leaving before the callbacks would be wrong too: InvestigationIndex opens this dialog and probably relies on them to refresh and hide it, so both awaits stay outside the condition.

Take an investigation whose folder id is null, saved with no folder: today null is assigned over null and Update runs; afterwards null equals null and Update is not called. With stored folder A and target B, the ids differ, so B is assigned and written just as now. A stored A with no folder chosen also differs, so the id is cleared and written. A folder created during the save has a new id and so always takes the write.

One thing still has to be checked: whether Update does anything beyond storing the record, such as stamping a modification time, because an unchanged save would no longer trigger it. A test should pin down that Update is not called for null to null and A to A, that it is called once for A to B and A to null, and that OnSubmitClick followed by OnDialogClose fires in every case. The file's opening description says the id is written on save, so it needs the new condition as well.

@@ -4,8 +4,8 @@
  * folders and clears the loading flag, and the body then shows one of three states. While loading
  * it shows a spinner. If folders exist it shows a folder picker. If there are none it shows name
  * and description inputs for a new folder. Save runs MoveToFolder, which writes the
- * investigation's folder id, notifies the parent through OnSubmitClick and then raises
- * OnDialogClose.
+ * investigation's folder id if it differs from the stored one, notifies the parent through
+ * OnSubmitClick and then raises OnDialogClose.
  */
 using System;
 using System.Collections.Generic;
@@ -129,17 +129,15 @@
                 }
             }
             var investigation = DbService.Database.Investigations.Find(CurrentInvestigation.InvestigationId);
-            if (folder != null)
-            {
-                investigation.InvestigationFolderId = folder.InvestigationFolderId;
-            }
-            else
-            {
-                investigation.InvestigationFolderId = null;
-            }
-            // Writes the folder change back through the repository; assigning the property alone
-            // does not persist it.
-            DbService.Database.Investigations.Update(investigation);
+            Guid? targetFolderId = folder?.InvestigationFolderId;
+            // Saving with the location unchanged needs no database write.
+            if (investigation.InvestigationFolderId != targetFolderId)
+            {
+                investigation.InvestigationFolderId = targetFolderId;
+                // Writes the folder change back through the repository; assigning the property
+                // alone does not persist it.
+                DbService.Database.Investigations.Update(investigation);
+            }
 
             await OnSubmitClick.InvokeAsync();
            await HandleOnCloseDialog();
